The progress bar in the divisions HUD only behaves while the hit count stays between zero and the target. If the player gets more hits than the target, or the target is zero, no branch of the display logic matches and whatever bar was showing before stays on screen. A negative share shows the first filled bar. Each of the eleven branches also repeats all eleven renderer switches, so it is easy to break. The wanted result: exactly one bar is always visible, with out-of-range values clamped to the empty or full bar. The thresholds and bar objects stay as they are.

Today Update works out PorcentajeAciertos as the float share of AciertosConseguidos over AciertosAconseguir, times 100. It then runs a chain of eleven branches. The first tests for exactly 0. The rest test upper bounds of 10, 20 and so on up to 100, all inclusive. Every branch body sets the Renderer of all eleven Barra objects and turns on only the one that matches. The idea is sound, but the chain only covers values up to 100. Any value above 100, and any value that is not a number, falls through every test and touches no renderer.

That gap shows up in real cases. With a target of 8, a frame that jumps from 7 to 9 hits goes from 87.5, which shows Barra9, to 112.5. Nothing matches 112.5, so Barra9 stays lit even though the player is past the goal. The comment above the last branch already says this: more hits than the target leave the previous bar visible. A target of zero is worse. Zero hits give 0/0, which is NaN, and any hits give Infinity. Neither compares true to anything in the chain, so the bars keep whatever renderer state the scene started with. That could be all eleven at once. A negative hit count, say -1 of 8, gives -12.5. That is not equal to 0 but is below 10, so it shows Barra1 as if some progress had been made.

The second weakness is the shape of the code. Each branch is eleven nearly identical lines that differ only in which one says true. The closing comment in the last branch admits that dropping any one of these lines would leave two bars showing. That is a real hazard in a block of more than a hundred copied lines. The fix for the range problem also has to land in the last branch, and it is cleaner to make that fix once the branches are small.

So the change is a rework of the display part of the class, with one goal: exactly one bar is visible after every Update, whatever the inputs are. I keep the eleven public Barra fields, since other code or the Inspector may use them. Start still fills them with GameObject.Find. Right after that, Start also puts them, in order, into a private array, so that index n holds Barra n. A small method, MostrarBarra, takes an index. It walks that array and sets each Renderer's enabled flag to whether its position equals the index. Every branch of the chain then becomes a single call with its bar number. The rule "one bar on, the rest off" lives in one loop instead of being copied eleven times.

I keep the if/else chain and its thresholds instead of folding the percentage into an index with arithmetic, such as a ceiling of the percentage divided by ten. The inclusive upper bounds and the special zero case are easy to read as written. The comments in the branches explain the edges, for example that exactly 20.0 shows Barra2 and 20.5 moves on to Barra3. An arithmetic index would be exact at those bounds only in theory, since it invites float rounding questions right at the thresholds. Keeping the chain means every value from 0 to 100 picks the same bar it picks today.

The range fixes go at the two ends of the chain and in the division. The last test, PorcentajeAciertos <= 100, becomes a plain else. Any share above 90 now shows the full bar, including shares past 100. I rewrite the comment there, since it would otherwise still claim that over-target values leave the previous bar visible. The first test changes from == 0 to <= 0. A negative share then counts as the empty bar instead of Barra1, and its comment changes to say so. The comment in the first filled branch, "any value above 0 up to and including 10", stays correct as it is.

For the division, I guard the target. When AciertosAconseguir is zero or less, PorcentajeAciertos is set to 0 and no division happens. Otherwise the same cast-and-divide runs as before. A negative target has no meaning as a share. Zero could be read as "nothing to do", but a full bar there would suggest a finished goal the level never set. The empty bar is the quieter choice. With a positive target and integer hits, the quotient is always finite, so NaN and Infinity can no longer reach the chain. The comment above the division currently says a zero target leaves the bars in their last state, and I rewrite it to describe the guard.

Next, the example values. With a target of 8 and 9 hits, today the share is 112.5, nothing matches, and the previous bar stays. After the change the same 112.5 reaches the else and shows Barra10 alone. With a target of 0 and 0 hits, today the share is NaN and the renderers are not touched at all. After the change the share is set to 0 and Barra0 alone is shown. With 3 hits of 8 the result is 37.5 both before and after, and Barra4 alone is shown. The in-range behaviour is unchanged.

A missing bar fails the same way it does now. The Start comment says a bar that GameObject.Find cannot locate causes a failure later in Update, when its Renderer is fetched. The array simply holds that null, and MostrarBarra hits it on the first call. The error appears at the same point for the same cause, so that comment stays true. The IaGame lookup and the one-time read of the target in Start are not touched either. The note that a target changed after Start is not picked up still applies.

One difference is worth knowing. The array is filled once, right after Start assigns the fields. If some other script set a Barra field to a different object later, the old code would have used the new object on the next frame, and the new code would keep the old one. Start already overwrites whatever the Inspector held, so swapping bars at runtime is probably not something the game does. Still, it should be checked before relying on it.

The public fields PorcentajeAciertos, AciertosConseguidos and AciertosAconseguir stay, and the first two are still written every frame, so anything reading them sees the same values in range. The only changes are that PorcentajeAciertos now reads 0 instead of NaN, Infinity or a negative value when the target is not positive, and that the branch comments are updated. The class summary already promises that exactly one of the eleven bars is shown. The new code finally keeps that promise in every case, so the summary stays as written.

Cost per frame stays about the same. MostrarBarra calls GetComponent eleven times, just as each old branch did, and only one branch runs per frame. In the fall-through cases the new code now does that work where the old code did none, but those are the cases being fixed.

A test should set up eleven bars with renderers and an IaGame object carrying both components. It should check that after Update exactly one renderer is enabled for a range of inputs: 0 hits, 1 of 12, exactly 20 percent, 9 of 8, a target of 0, and a negative hit count. For the out-of-range cases it should check that the lit bar is Barra10 or Barra0 and that no bar from an earlier frame is left on.

@@ -19,6 +19,8 @@
     public GameObject Barra8;
     public GameObject Barra9;
     public GameObject Barra10;
+    // The same eleven bars in bar-number order, filled in Start.
+    private GameObject[] barras;
     
     public GameObject iagame;
     public IaDivi iadivi;
@@ -45,6 +47,10 @@
         Barra9 = GameObject.Find("barra9");
         Barra10 = GameObject.Find("barra10");
 
+        // Index n holds Barra n, so a bar number can be used directly as the position.
+        barras = new GameObject[] { Barra0, Barra1, Barra2, Barra3, Barra4, Barra5,
+                                    Barra6, Barra7, Barra8, Barra9, Barra10 };
+
         // IaDivi and Divi_nivel must both sit on the object named "IaGame".
         iagame = GameObject.Find("IaGame");
         iadivi = iagame.GetComponent<IaDivi>();
@@ -55,48 +61,46 @@
     }
 
 
+    // Enables the renderer of the bar at indice and disables all the others, so exactly one bar is
+    // visible after every call and the bar from an earlier frame is always hidden.
+    void MostrarBarra(int indice)
+    {
+        for (int i = 0; i < barras.Length; i++)
+        {
+            barras[i].GetComponent<Renderer>().enabled = (i == indice);
+        }
+    }
+
+
     void Update()
     {
         
         AciertosConseguidos = iadivi.GetaciertosConseguidos();
         // The cast makes the division fractional: 3 hits of 8 gives 37.5, where integer division
-        // would give 0. A target of zero yields Infinity or NaN instead of throwing; neither
-        // matches any branch below, so the bars keep their last state.
-        PorcentajeAciertos = ((float)AciertosConseguidos / AciertosAconseguir) * 100;
+        // would give 0. A target of zero or less has no meaningful share, so it counts as 0 and
+        // shows the empty bar instead of dividing into Infinity or NaN.
+        if (AciertosAconseguir <= 0)
+        {
+            PorcentajeAciertos = 0;
+        }
+        else
+        {
+            PorcentajeAciertos = ((float)AciertosConseguidos / AciertosAconseguir) * 100;
+        }
 
 
-        // Zero hits divide to exactly 0.0, so the exact comparison holds for the empty bar.
-        if( PorcentajeAciertos == 0)
+        // Zero hits divide to exactly 0.0; a negative share also counts as the empty bar.
+        if( PorcentajeAciertos <= 0)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = true;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(0);
         }
         else if(PorcentajeAciertos <= 10)
         {
 
             // Any value above 0 up to and including 10 lands here. For example, 1 hit of 12 is
             // 8.3.
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = true;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(1);
 
         }
         else if(PorcentajeAciertos <= 20)
@@ -104,149 +108,57 @@
 
             // Upper bounds are inclusive, so exactly 20.0 shows Barra2 and 20.5 moves on to
             // Barra3.
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = true;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(2);
 
         }
         else if(PorcentajeAciertos <= 30)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = true;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(3);
 
         }
         else if(PorcentajeAciertos <= 40)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = true;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(4);
 
         }
         else if(PorcentajeAciertos <= 50)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = true;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(5);
 
         }
         else if(PorcentajeAciertos <= 60)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = true;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(6);
 
         }
         else if(PorcentajeAciertos <= 70)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = true;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(7);
 
         }
         else if(PorcentajeAciertos <= 80)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = true;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(8);
 
         }
         else if(PorcentajeAciertos <= 90)
         {
 
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = true;
-            Barra10.GetComponent<Renderer>().enabled = false;
+            MostrarBarra(9);
 
         }
-        else if(PorcentajeAciertos <= 100)
+        else
         {
 
-            // 100 means the target is met. More hits than the target give over 100, which matches
-            // no branch and leaves the previous bar visible.
-            Barra0.GetComponent<Renderer>().enabled = false;
-            Barra1.GetComponent<Renderer>().enabled = false;
-            Barra2.GetComponent<Renderer>().enabled = false;
-            Barra3.GetComponent<Renderer>().enabled = false;
-            Barra4.GetComponent<Renderer>().enabled = false;
-            Barra5.GetComponent<Renderer>().enabled = false;
-            Barra6.GetComponent<Renderer>().enabled = false;
-            Barra7.GetComponent<Renderer>().enabled = false;
-            Barra8.GetComponent<Renderer>().enabled = false;
-            Barra9.GetComponent<Renderer>().enabled = false;
-            // Every branch writes all eleven renderers, so the bar from an earlier frame is always
-            // hidden. Dropping any line would leave two bars showing.
-            Barra10.GetComponent<Renderer>().enabled = true;
+            // 100 means the target is met. More hits than the target give over 100, which still
+            // counts as the full bar rather than leaving the previous bar visible.
+            MostrarBarra(10);
 
         }
 
